A replication command against a Hyper-V virtual machine is limited only by the caller's cancellation token. If the connector stops responding, the action stays pending with no upper limit and never returns a result.

The command should have a bounded run time. When that limit passes and the caller has not cancelled, the action should return a failed-command result whose message states the time limit. That keeps it distinct from genuine unexpected errors.

Cancellation by the caller, unknown connectors, rejected commands and other exceptions should behave exactly as they do today.

Today `ExecuteAsync` resolves the connector through `connectorLookup.GetConnectorAsync` and calls `ExecuteReplicationCommandAsync`. Both calls receive the caller's `cancellationToken` unchanged. A false result becomes `CommandFailed` with a null message. Any exception, including an `OperationCanceledException`, is logged and turned into `UnexpectedError` carrying `exception.Message`. Nothing in the handler limits how long the connector may take. A stalled hypervisor or connector therefore holds the action open for as long as the caller's token stays uncancelled, and many callers probably never cancel. A stall that ends only when the caller cancels can surface only as `UnexpectedError`, which says nothing about what actually went wrong.

I want the handler to impose its own ceiling. I will add a private static `CommandTimeout` of ten minutes. `ExecuteAsync` will derive a linked token source from the caller's token, call `CancelAfter(CommandTimeout)` on it, and pass its token to both the lookup and the command. The lookup is included because a hung lookup stalls the action just as badly.

I do not want to re-indent the whole body under a `using` block. So I declare the source before the existing `try` and dispose it in a `finally` added after the catches. `CreateLinkedTokenSource` does not throw for a normal token, so creating it outside the `try` is safe.

The most delicate part is telling our own timeout apart from the caller cancelling. I add a `catch (OperationCanceledException exception)` before the general catch. It has a filter that requires `timeoutSource.IsCancellationRequested` and also `!cancellationToken.IsCancellationRequested`. `TaskCanceledException` derives from `OperationCanceledException`, so it is covered too.

If the caller cancelled, the filter is false and the exception falls through to the existing `Exception` catch. The caller still gets `UnexpectedError` with the exception message, as the header promises. The same fallthrough happens when a connector throws a cancellation exception of its own while neither token is cancelled.

Exception filters run before the `finally`, so the source is still undisposed when the filter reads it.

For the timeout case I return `CommandFailed` rather than `UnexpectedError`. The command was attempted and did not complete, which is the meaning `CommandFailed` already has for a false result. This time it carries a message, "The replication command did not complete within 00:10:00.", so the two causes can be told apart. I log the exception with the same `StringLookup.GetString(-629698704)` text before converting it, as the general catch does, because the stack trace is lost in the result.

Two examples show the effect. First, the caller's token never fires and the connector hangs inside `ExecuteReplicationCommandAsync`. Today the action awaits indefinitely. Afterwards, at ten minutes the linked token cancels, the connector throws `OperationCanceledException`, and the filter matches. The result keeps the input's `UniqueId` and carries `CommandFailed` with that timeout message. Second, the caller cancels at thirty seconds. Today and afterwards the result is `UnexpectedError` with the exception's own message, since the caller's token is cancelled and the filter is false.

One edge case: the timeout only helps if the connector honours the token. A connector that ignores cancellation still blocks, and that is outside this handler's reach.

There is also a race at the boundary. If both tokens are cancelled by the time the filter runs, the caller wins and the result stays `UnexpectedError`. That is the safer reading.

The comment about lookup failures landing in "the catch below" remains true, because a lookup timeout is caught below as well. The header comment needs a sentence describing the new limit and its result.

Tests should cover four cases. A never-completing connector call should yield `CommandFailed` with the timeout message and the echoed `UniqueId`; the timeout may need to be shortened for the test. Caller cancellation should still yield `UnexpectedError`. A false result should still carry a null message. Finally, a connector-originated cancellation exception should map to `UnexpectedError`.

@@ -3,7 +3,9 @@
  * run the command against the identified virtual machine, and wraps the outcome with the input's
  * UniqueId. A false result becomes a CommandFailed error with no message. Any exception, including
  * one from the connector lookup or from cancellation, is logged and returned as UnexpectedError
- * carrying the exception message instead of propagating.
+ * carrying the exception message instead of propagating. The lookup and the command together are
+ * bounded by CommandTimeout; if that limit passes without the caller cancelling, the result is a
+ * CommandFailed error whose message states the limit.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,10 @@
 
   private readonly ILogger logger;
 
+  // Upper bound for a single replication command; a connector that stops responding would
+  // otherwise hold the action until the caller gives up.
+  private static readonly TimeSpan CommandTimeout = TimeSpan.FromMinutes(10);
+
   public VirtualMachineReplicationCommandHandler(ILogger logger, ConnectorLookup<ConnectorInfo> connectorLookup, IHttpApiClient apiClient, ActionContext context) : base(apiClient, context)
   {
     this.logger = logger;
@@ -29,12 +35,14 @@
 
   protected sealed override async Task<UniqueData<CommandExecutionResult>> ExecuteAsync(UniqueData<ItemBasedData<VirtualMachineReplicationCommand>> input, CancellationToken cancellationToken)
   {
+    CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+    timeoutSource.CancelAfter(CommandTimeout);
     try
     {
       // Lookup failure lands in the catch below, so an unknown connector id still produces a
       // result rather than a fault.
-      ConnectorInfo connector = await this.connectorLookup.GetConnectorAsync(input.Data.ConnectorId, cancellationToken);
-      bool succeeded = await connector.ExecuteReplicationCommandAsync(input.Data.Identifier, input.Data.Data, cancellationToken);
+      ConnectorInfo connector = await this.connectorLookup.GetConnectorAsync(input.Data.ConnectorId, timeoutSource.Token);
+      bool succeeded = await connector.ExecuteReplicationCommandAsync(input.Data.Identifier, input.Data.Data, timeoutSource.Token);
       // A null Error means success; the UniqueId is echoed so the caller can match the reply to
       // its request.
       return new UniqueData<CommandExecutionResult>
@@ -43,6 +51,20 @@
         Data = new CommandExecutionResult
         {
           Error = succeeded ? null : new ErrorDetails(ErrorReasons.CommandFailed, (string)null)
+        }
+      };
+    }
+    catch (OperationCanceledException exception) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+    {
+      // Only our own time limit fired; the caller did not cancel. Report it as a failed command
+      // with an explicit reason so it is not mistaken for a caller-side abort.
+      this.logger.LogError(StringLookup.GetString(-629698704), exception);
+      return new UniqueData<CommandExecutionResult>
+      {
+        UniqueId = input.UniqueId,
+        Data = new CommandExecutionResult
+        {
+          Error = new ErrorDetails(ErrorReasons.CommandFailed, $"The replication command did not complete within {CommandTimeout}.")
         }
       };
     }
@@ -60,5 +82,9 @@
         }
       };
     }
+    finally
+    {
+      timeoutSource.Dispose();
+    }
   }
 }
